When a region gets its three-tile vaults, the surrounding hall is rearranged badly. Every prop on the hall's rows is pulled in, even one from a building elsewhere on the map. Pieces larger than one tile are placed by checking a single tile, so they can overwrite walls, other furniture or the clear way to the vault. People are built over or left behind when their counter moves. Only the hall's own furniture should move, and only to where the whole piece fits on free floor, taking along anyone standing in it. Otherwise it should stay where it is.

The rearrangement begins with a snapshot of the props to move, and that snapshot is where the largest mistake sits. It drops art 401 and then tests only the row: the Y must be at least hall.Y + 2 and less than hall.Y + hall.Height - 1. No condition mentions X, so the selection is a horizontal band across the entire map rather than the contents of one hall.

Take a hall at X=10, Y=20 with Width=8 and Height=7. Its side walls are at columns 10 and 17, and the accepted rows are 22 to 25. A prop at (40,24) belongs to something else entirely, yet it passes the present filter and is sent to the first free tile in this hall, typically (11,22). With a column test beside the row test, 40 is not below 17, so the prop stays at (40,24).

I write that column test as strictly between the two side walls, because the row test already keeps clear of the bottom wall in the same way. TownInterior has a Contains method, but whether it counts the wall tiles would have to be checked. Spelling out the bounds leaves nothing to check and reads as the twin of the existing condition.

The second fault is in the destination search. It tests one candidate tile for being inside the map, being floor, being off the approach row and having exactly one wall neighbour. The stamping loops afterwards paint other.Width by other.Height tiles as furniture. For a one-tile piece the two agree; for anything larger, the remaining tiles are painted without having been looked at.

In the same hall, suppose (11,22) is already taken and the next piece is two wide. The present search skips the middle of row 22, which has no wall neighbour, and settles on (16,22). It then paints (16,22) and (17,22), and the latter is the hall's right wall. The new search considers every tile the piece would cover, so it stops at (15,22), covering columns 15 and 16 with the wall intact beside it.

Checking the whole footprint raises the question of what "against exactly one wall" means for a larger piece. Adding up wall neighbours is wrong: a piece one wide and two tall along the left wall touches two wall tiles and would be refused, although it stands where furniture should. I count distinct sides instead, by collecting the offset from each covered tile to each wall tile next to it. That tall piece then has one side and is accepted.

For a one-tile piece the side count equals the present wall-neighbour count, provided TenNeighbors returns each neighbour once, as it probably does. The scan order also stays the same, top to bottom and left to right, so single-tile furniture belonging to the hall lands where it does today unless a person is in the way. Corners are still refused, since they have walls on two sides. A piece as wide as the room is refused too, because it touches both side walls and would cut the hall in two.

People are the third gap. The search never looks at Residents, so a piece can be put down on a floor tile where someone is standing. If a resident stands on (11,22), a one-tile piece currently lands on them, whereas the new search passes over that tile and goes on, to (16,22) when the rest of the row is free.

The reverse case matters as well. The summary of VaultFace speaks of a resident standing in an art-301 or art-603 prop, so a person sharing tiles with a counter is normal here. When a two-wide counter moves from (13,24) to (11,22), a keeper at (13,24) presently stays there alone. I shift each resident inside the old footprint by the same offset as the piece, so this keeper ends at (11,22), and one at (14,24) ends at (12,22).

The vault already moves its keeper, but only one who stands exactly on the front tile. A keeper in the second column of a wider prop is left behind. I use the same carrying rule there, with the prop's original width and height, so it has to run before the prop is widened to three. A keeper on the front tile still goes to head, exactly as now.

The approach row must stay empty, and the present test protects it only from a piece's first tile. I keep that row and add the vault's own tiles to the same reserved set. Those tiles need naming because this method does not mark them as furniture, so a floor check alone would not protect them. For a vault one row high this makes no difference, since the search starts a row lower; it matters only for a taller one.

I considered leaving the loop in place and adding conditions to its query, but footprint enumeration would then be repeated for testing, clearing, painting and carrying. Small private helpers keep these steps on one definition of which tiles a piece covers. The innerWall test drops out of the search because innerWall is row hall.Y and the search starts at hall.Y + 2, so it can never match. The innerWall array stays for the restoring step after the loop.

Some things deliberately stay as they are. Old tiles go back to the prop's surface only where they are still furniture, and a piece with no suitable spot keeps its place. That can leave a large piece somewhere awkward, but it is better than a hole in a wall. The method's name and signature do not change, so the existing call to RefreshWideVaults compiles as before; what differs is the resulting layout and where some residents stand.

Tests should pin the hall described above: a prop at (40,24) does not move, a two-wide piece with (11,22) taken ends at (15,22), and (17,22) is still wall. Others should cover a tall piece that would touch the approach row, a resident on a candidate tile, and a keeper in the second column of both a counter and a vault. One further case should fill the hall so that nothing fits, and check that the piece and the tiles under it are unchanged.

@@ -16,7 +16,9 @@
     /// <summary>
     /// For each prop with art 603, makes it three tiles wide. At depth 21 it walls the row behind
     /// the prop and moves the first art-403 prop. Elsewhere it lifts the prop into the hall whose
-    /// top row is three rows above it, then moves other hall props against the side walls.
+    /// top row is three rows above it, together with the residents standing in it. Other props
+    /// between that hall's side walls then move against a wall where their whole footprint fits
+    /// on free floor, and keep their place where it does not.
     /// </summary>
     public void RefreshWideVaults()
     {
@@ -39,52 +41,31 @@
                     && prop.Position.X >= h.X && prop.Position.X + 3 <= h.X + h.Width);
                 if (hall is null) continue;
                 Tile front = prop.Position;
-                // head is the first row inside the hall, just under its top wall; a resident
-                // standing on the old front tile moves with the prop.
+                // head is the first row inside the hall, just under its top wall. Residents are
+                // carried before the prop is widened, so only its original tiles count.
                 Tile head = new(front.X, hall.Y + 1);
-                int resident = Residents.FindIndex(r => r.Position == front);
-                if (resident >= 0) Residents[resident] = Residents[resident] with { Position = head };
+                CarryHallResidents(prop, head);
                 prop = prop with { Position = head, Width = 3 };
                 Props[index] = prop;
-                // approach is the three-tile row the prop used to stand on. It is excluded as a
-                // destination so the way to the vault stays clear.
-                Tile[] approach = Enumerable.Range(0, 3).Select(x => new Tile(front.X + x, front.Y)).ToArray();
+                // reserved holds the vault's own tiles, which are not marked as furniture here, and
+                // the three-tile row the prop used to stand on. No other piece may cover any of
+                // them, so the way to the vault stays clear.
+                Tile[] reserved = [.. HallPieceTiles(prop, head),
+                    .. Enumerable.Range(0, 3).Select(x => new Tile(front.X + x, front.Y))];
                 // innerWall is the hall's top row without its two corner tiles.
                 Tile[] innerWall = Enumerable.Range(hall.X + 1, hall.Width - 2).Select(x => new Tile(x, hall.Y)).ToArray();
                 // This is a snapshot taken after the vault entry was updated; the vault now sits
                 // on row hall.Y+1, below the hall.Y+2 lower bound, so it is never moved here.
+                // The column bounds keep props of other buildings on the same rows out of it.
                 TownProp[] others = Props.Where(p => p.Art != 401
+                    && p.Position.X > hall.X && p.Position.X < hall.X + hall.Width - 1
                     && p.Position.Y >= hall.Y + 2 && p.Position.Y < hall.Y + hall.Height - 1).ToArray();
                 for (int othersIndex = 0; othersIndex < others.Length; othersIndex++)
                 {
                     TownProp other = others[othersIndex];
-                    // A free floor tile of the interior rows, off the approach and the inner wall,
-                    // standing against exactly one wall, so furniture lines the side walls.
-                    IEnumerable<Tile> CandidateRow(int y) => Enumerable.Range(hall.X + 1, hall.Width - 2).Select(x => new Tile(x, y));
-                    // Scans rows hall.Y+2 through hall.Y+Height-2 top to bottom and columns left
-                    // to right, taking the first match. The cast to Tile? makes FirstOrDefault
-                    // return null rather than a default tile when nothing fits.
-                    Tile? destination = Enumerable.Range(hall.Y + 2, hall.Height - 3)
-                        .SelectMany(CandidateRow).Where(candidate => !approach.Contains(candidate) && !innerWall.Contains(candidate)
-                            && Inside(candidate) && At(candidate) == Ground.Floor && TenNeighbors(candidate).Count(n => At(n) == Ground.Wall) == 1)
-                        .Select(candidate => (Tile?)candidate).FirstOrDefault();
-                    // With no free spot, the prop keeps its current place.
-                    if (destination is not { } target) continue;
-                    // Only cells still marked as furniture are restored to the prop's surface, so
-                    // walls or floor already changed there are left alone.
-                    for (int dx = 0; dx < other.Width; dx++)
-                    for (int dy = 0; dy < other.Height; dy++)
-                    {
-                        Tile old = other.Position with { X = other.Position.X + dx, Y = other.Position.Y + dy };
-                        if (At(old) == Ground.Furniture) Tiles[old.X, old.Y] = other.Surface;
-                    }
-                    for (int dx = 0; dx < other.Width; dx++)
-                    for (int dy = 0; dy < other.Height; dy++)
-                        Tiles[target.X + dx, target.Y + dy] = Ground.Furniture;
-                    // IndexOf finds the entry by record value equality with the snapshot, which
-                    // still matches because the list entry has not been replaced since the
-                    // snapshot was taken.
-                    Props[Props.IndexOf(other)] = other with { Position = target };
+                    // With no spot for the whole piece, the prop keeps its current place.
+                    if (HallPieceSpot(hall, other, reserved) is not { } target) continue;
+                    MoveHallPiece(other, target);
                 }
 
                 // Sets every innerWall tile back to wall after the rearrangement, whatever the
@@ -103,6 +84,75 @@
         {
             Tile tile = new(front.X + i, front.Y - 1);
             if (Inside(tile)) Tiles[tile.X, tile.Y] = Ground.Wall;
+        }
+    }
+
+    /// <summary>
+    /// Lists the tiles a prop covers when its top-left tile is origin, row by row. A prop two wide
+    /// and one high at (15,22) gives (15,22) and (16,22).
+    /// </summary>
+    private static IEnumerable<Tile> HallPieceTiles(TownProp piece, Tile origin)
+    {
+        for (int dy = 0; dy < piece.Height; dy++)
+        for (int dx = 0; dx < piece.Width; dx++)
+            yield return new Tile(origin.X + dx, origin.Y + dy);
+    }
+
+    /// <summary>
+    /// Finds the first place in the hall where the whole piece stands on free floor against exactly
+    /// one wall, or null when there is none. Rows run from hall.Y+2 downwards and columns left to
+    /// right, and the footprint never reaches the hall's outer rows or columns.
+    /// </summary>
+    private Tile? HallPieceSpot(TownInterior hall, TownProp piece, Tile[] reserved)
+    {
+        for (int y = hall.Y + 2; y + piece.Height < hall.Y + hall.Height; y++)
+        for (int x = hall.X + 1; x + piece.Width < hall.X + hall.Width; x++)
+        {
+            Tile origin = new(x, y);
+            Tile[] cells = [.. HallPieceTiles(piece, origin)];
+            if (cells.Any(t => !Inside(t) || At(t) != Ground.Floor || reserved.Contains(t)
+                || Residents.Any(r => r.Position == t))) continue;
+            // Counts sides rather than wall tiles, so a piece two tiles tall along a side wall
+            // still stands against one wall, while a corner counts as two.
+            int wallSides = cells.SelectMany(t => TenNeighbors(t).Where(n => At(n) == Ground.Wall)
+                .Select(n => (n.X - t.X, n.Y - t.Y))).Distinct().Count();
+            if (wallSides == 1) return origin;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a piece of hall furniture to target, along with its ground tiles and the residents
+    /// standing in it.
+    /// </summary>
+    private void MoveHallPiece(TownProp piece, Tile target)
+    {
+        // Only cells still marked as furniture are restored to the prop's surface, so walls or
+        // floor already changed there are left alone.
+        foreach (Tile old in HallPieceTiles(piece, piece.Position))
+            if (At(old) == Ground.Furniture) Tiles[old.X, old.Y] = piece.Surface;
+        foreach (Tile cell in HallPieceTiles(piece, target)) Tiles[cell.X, cell.Y] = Ground.Furniture;
+        CarryHallResidents(piece, target);
+        // IndexOf finds the entry by record value equality, so piece must still match the list.
+        Props[Props.IndexOf(piece)] = piece with { Position = target };
+    }
+
+    /// <summary>
+    /// Shifts every resident standing in the piece by the piece's own offset to target. It expects
+    /// the piece as it was before the move.
+    /// </summary>
+    private void CarryHallResidents(TownProp piece, Tile target)
+    {
+        Tile[] cells = [.. HallPieceTiles(piece, piece.Position)];
+        for (int i = 0; i < Residents.Count; i++)
+        {
+            Tile stand = Residents[i].Position;
+            if (!cells.Contains(stand)) continue;
+            Residents[i] = Residents[i] with
+            {
+                Position = new Tile(stand.X + target.X - piece.Position.X, stand.Y + target.Y - piece.Position.Y)
+            };
         }
     }
 
